The list of users who joined a post does not recycle its rows. Every row is treated as a different kind of row, so a new row view is inflated for each position as it first scrolls into view, and a scrolled-off row can only come back for its own position. Name and avatar are filled in only when a row is first built. Long joiner lists therefore cost far more inflation and memory than they should, and rows keep stale content after the list changes. Rows should be recycled freely, and every bind should show the entry's current name and avatar.

Today `GetItemViewType` returns the position, so each row index is its own view type. RecyclerView keeps recycled holders in pools keyed by view type, and a holder made for type 7 can only be reused for type 7. For a joiner list, a holder scrolled off the top can never serve the row coming in at the bottom. Every newly visible index goes through `OnCreateViewHolder`, which inflates `HomeFeedJoiningListItems`, builds a holder and runs the two `FindViewById` calls. That is the most expensive work a RecyclerView adapter does, and here it runs on each scroll step into new territory.

The per-index view type exists because `OnCreateViewHolder` does the binding. Its parameter is really the view type, and the code leans on that to index `HomeFeedList`. `OnBindViewHolder` only casts the holder and sets nothing. So the design has to keep one holder per index, or a reused holder would show another user's name. The slowness and the odd binding come from the same choice.

My plan is the usual split. `OnCreateViewHolder` only inflates the row and builds the holder. `OnBindViewHolder` reads `HomeFeedList[position]` and sets `UserNameTextView.Text` and the avatar through `SetImageToFFLib`. `GetItemViewType` returns one constant, 0, for every row, so all holders share one pool and scrolling reuses them. I rename the `OnCreateViewHolder` parameter from `position` to `viewType` to say what it now holds; the override signature does not change.

I could simply drop the `GetItemViewType` override, since the base returns 0. I keep an explicit override that returns 0 and rewrite its comment. Anyone who later adds a header row then sees where view types are decided, and the reason rows no longer differ by type stays next to the code. `GetItemId` stays as it is, because ids are not what this change is about.

There is a behaviour change a user can see. With binding in `OnBindViewHolder`, a rebind now shows what the list holds at that moment. The doc comment on `HomeFeedList` already says the list is stored by reference and read when used. Example: the list is ["A", "B"] and entry 0 is then replaced with "C" before the adapter is notified. Today a rebind of the existing holder for index 0 still shows "A", because nothing in `OnBindViewHolder` touches the text. With the new lines it shows "C". Another example: 40 joiners with about 8 on screen. Today scrolling to the end builds 40 holders, one per type. With one shared type only about the visible count, plus a few spare, is ever inflated.

Avatars need care on recycled rows. A holder that showed user A's avatar may be rebound for user B before B's image arrives. `SocialWallImageHelper.Current.SetImageToFFLib` is passed the `"temp_profile_pic"` placeholder. It probably shows that placeholder and cancels or replaces the earlier load for the same `ImageView`, as FFImageLoading normally does. That should be checked in the helper, but the adapter call stays the same.

The click path needs no change. The holder's handler reads `base.Position` when the tap happens, not at construction. A recycled holder therefore reports the index it currently shows, and `OnClick` forwards that to `ItemClick` subscribers as before. The fragment that does `new HomeFeedJoiningListAdapter(joiners)` keeps compiling and gets the same rows.

Several comments become false and need updating: the header comment describing the type-per-row scheme, the `HomeFeedList` doc that names `OnCreateViewHolder` as a reader, the `OnBindViewHolder` summary that says it only casts, and the `GetItemViewType` summary. A test should pin down three things. `GetItemViewType` returns the same value for different positions. Binding one holder at two positions shows each entry's `UserName`. Changing a list entry and rebinding shows the new name.

@@ -1,10 +1,10 @@
 /*
  * Shows the users who joined a post as a RecyclerView list of name-and-avatar rows, and turns a
- * row tap into an ItemClick event carrying the row position. GetItemViewType returns the position,
- * so the viewType handed to OnCreateViewHolder is the row index. That method therefore reads the
- * list entry, inflates the row and fills in the name and avatar itself, while OnBindViewHolder
- * sets nothing. Taps go from the holder's click handler through OnClick to the ItemClick
- * subscribers.
+ * row tap into an ItemClick event carrying the row position. All rows share one view type, so
+ * RecyclerView recycles row views as the list scrolls: OnCreateViewHolder only inflates the row
+ * and builds its holder, and OnBindViewHolder fills in the name and avatar for whatever position
+ * the holder is currently showing. Taps go from the holder's click handler through OnClick to the
+ * ItemClick subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +35,7 @@
     public class HomeFeedJoiningListAdapter : RecyclerView.Adapter
     {
         /// <summary>
-        /// Stored by reference, not copied; ItemCount and OnCreateViewHolder read it at the moment
+        /// Stored by reference, not copied; ItemCount and OnBindViewHolder read it at the moment
         /// they run.
         /// </summary>
         public List<EnMessageJoiningUser> HomeFeedList;
@@ -57,31 +57,29 @@
 
 
         /// <summary>
-        /// Only casts the holder. All row content is set when the holder is created, so a rebind
-        /// leaves the row showing what it showed at creation.
+        /// Fills a possibly recycled holder with the name and avatar of the entry at the given
+        /// position, so every bind reflects the current contents of HomeFeedList.
         /// </summary>
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
            
             HomeFeedJoiningAdapterViewHolder viewHolder = holder as HomeFeedJoiningAdapterViewHolder;
 
-
+            var item = HomeFeedList[position];
+            viewHolder.UserNameTextView.Text = item.UserName;
+            SetImageToFFLib (item.GetAvatarUrl(), viewHolder.ProfileImageView);
         }
 
         /// <summary>
-        /// The parameter receives the view type, which GetItemViewType makes equal to the row
-        /// index; that is why it can index HomeFeedList.
+        /// Inflates an empty row and its holder. No list entry is read here; content is set in
+        /// OnBindViewHolder, so the holder can be reused for any position.
         /// </summary>
-        public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int position)
+        public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
-            var item = HomeFeedList[position];
-
             View itemView = LayoutInflater.From(parent.Context).
                         Inflate(Resource.Layout.HomeFeedJoiningListItems, parent, false);
 
             HomeFeedJoiningAdapterViewHolder vh = new HomeFeedJoiningAdapterViewHolder(itemView, OnClick);
-            vh.UserNameTextView.Text = item.UserName;
-            SetImageToFFLib (item.GetAvatarUrl(), vh.ProfileImageView);
 
             return vh;
         }
@@ -99,12 +97,12 @@
         }
 
         /// <summary>
-        /// Each row is its own view type, so RecyclerView creates a holder per row index and only
-        /// reuses it for that same index.
+        /// Every row uses the same layout and the same view type, so RecyclerView can reuse any
+        /// scrolled-off holder for any incoming row instead of inflating a new one per index.
         /// </summary>
         public override int GetItemViewType(int position)
         {
-            return position;
+            return 0;
         }
 
         public override long GetItemId(int position)
